The test machine builders accept malformed input without complaint and write it into the stand-in machine files anyway. A name or PnP id containing a line break, extra properties with a blank line in them, or a subtest line with the wrong number of fields all produce broken fixtures, and the failure then shows up far away, as a confusing assertion in the plug-in or a parse problem in the engine. Registering a DirectX adapter without administrator rights fails with a bare access error. Builder misuse should be rejected up front with a message that explains what is wrong.

TestMachine writes its machine as plain text: each Win32_VideoController instance and each display-class device is one property per line, closed by a blank line, and VideoDiags.csv holds one comma-separated subtest per line. Adapter, Device and SubTests paste their arguments straight into those files through Append. Nothing checks that the arguments respect the format, so a mistake in a test's setup is stored as-is and only surfaces when the code under test reads the files and sees something the test author never meant.

The concrete ways this goes wrong come straight from the format strings. If name or pnpId contains a '\n', the value is split across two lines, so the second half becomes a stray line inside the instance. If properties contains a blank line, for example "AdapterRAM=1\n\nX=2", Adapter writes "PNPDeviceID=PCI\VEN_A\nAdapterRAM=1\n\nX=2\n\n" and the instance is closed after AdapterRAM, leaving X=2 as the start of a separate instance with no DeviceID or Name. A leading newline in properties does the same, because it puts a blank line right after PNPDeviceID. Trailing newlines are harmless, since the instance already ends with blank lines. I therefore normalise away '\r', trim trailing '\n', and reject only a leading '\n' or an interior "\n\n"; the default empty properties, and "X=1\n", still pass.

For SubTests the format is fixed by the doc comment: Group,SubTestId,TestName,TestKey,DiagId,REKey,DeviceId,Result, which is eight fields. A line like "Video - functional,1,Memory,vf.memory,VF1,RE1,PCI\VEN_A" (the Result forgotten) is accepted today and written as seven fields; a line with an embedded newline turns into two lines. I will split each line on ',' and require exactly eight fields and no line break, throwing an ArgumentException that gives the index, the line, the count found and the expected layout. All of Sample's lines have eight fields and no commas inside names, so Sample is unaffected. Deliberately malformed configuration, if a test ever wants it to exercise the engine's parser, can still be written with Raw, and the message says so.

An important detail is ordering. Adapter appends to Win32_VideoController.txt and then calls Device, which appends to the display-class file. If only Device validated, a bad pnpId would leave a half-written adapter behind. So Adapter checks name, pnpId and properties before its Append, and Device checks its own name and pnpId because it is public and may be called alone; the repeated check on the Adapter path is cheap. SubTests validates every line before the single Append, so one bad line writes nothing. I keep the single-line check in one small private helper so the message is identical everywhere.

DirectX writes under HKEY_LOCAL_MACHINE via Registry.LocalMachine.CreateSubKey. Without elevation that throws UnauthorizedAccessException or SecurityException with a message that says nothing about the test, and CreateSubKey is documented to return null when it fails, in which case the current code dies with a NullReferenceException on SetValue. I will wrap the call and rethrow both exceptions as an InvalidOperationException that names the adapter and says the tests calling DirectX must run elevated, keeping the original as the inner exception, and turn a null result into the same kind of error. A backslash in description would silently create a nested key whose name no longer matches Description, so that is rejected as an ArgumentException. SecurityException needs the System.Security import.

I considered validating later, in Append, but Append only sees finished text and cannot tell which argument was at fault, and it would not stop Adapter's half-write. I also considered checking that every properties line is Key=Value or that Result is Pass or Fail, but other tests may lean on unusual values, and the task is to catch what breaks the file structure, not to police content.

What callers do today keeps working: the existing calls pass single-line names and ids, empty properties, and the Raw call with its own text is untouched. Telemetry's DirectX call keeps the same values and the same registry layout; only the failure path changes. Return values, file contents for valid input, and the order of writes stay exactly as they are.

A test should pin down that Adapter with "A=1\n\nB=2" as properties throws ArgumentException with ParamName "properties" and leaves Win32_VideoController.txt absent, that SubTests with a seven-field line throws and writes no VideoDiags.csv, and that a name containing '\n' is rejected by both Adapter and Device.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using Torritix.GalveVex.Client.Framework.Common.Interfaces;
@@ -86,7 +87,15 @@
         public TestMachine Adapter(string name, string pnpId, string properties = "", int problemCode = 0)
         {
             // An instance is one property per line and ends with a blank line; DeviceID is built
-            // from the name, and the extra properties go just before that blank line.
+            // from the name, and the extra properties go just before that blank line. Everything is
+            // checked before anything is written, so a rejected call leaves the files untouched.
+            CheckSingleLine(name, nameof(name));
+            CheckSingleLine(pnpId, nameof(pnpId));
+            var trimmed = properties.Replace("\r", "").TrimEnd('\n');
+            if (trimmed.StartsWith("\n") || trimmed.Contains("\n\n"))
+            {
+                throw new ArgumentException($"The properties for adapter '{name}' contain a blank line, which would end the instance early and split it in two.", nameof(properties));
+            }
             Append("Win32_VideoController.txt", $"DeviceID=VideoController_{name}\nName={name}\nPNPDeviceID={pnpId}\n{properties}\n\n");
             return Device(name, pnpId, problemCode);
         }
@@ -95,17 +104,39 @@
         {
             // Manufacturer and Location are built from the name so the telemetry tests can check
             // them; InstanceId links the device to the adapter's PnP id.
+            CheckSingleLine(name, nameof(name));
+            CheckSingleLine(pnpId, nameof(pnpId));
             Append(DisplayClassFile, $"Name={name}\nDescription={name}\nManufacturer=Maker of {name}\nLocation=Bus of {name}\nInstanceId={pnpId}\nProblemCode={problemCode}\n\n");
             return this;
         }
 
         /// <summary>
+        /// Machine files hold one property per line, so a line break in a value would split it.
+        /// </summary>
+        private static void CheckSingleLine(string value, string paramName)
+        {
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException($"{paramName} '{value}' contains a line break, which would split it across lines of the machine files.", paramName);
+            }
+        }
+
+        /// <summary>
         /// The engine's configuration lines: Group,SubTestId,TestName,TestKey,DiagId,REKey,DeviceId,Result.
         /// </summary>
         public TestMachine SubTests(params string[] lines)
         {
             // The trailing newline lets a later SubTests call append whole lines; the engine's
-            // parser drops empty lines.
+            // parser drops empty lines. Every line is checked first, so a bad one writes nothing;
+            // malformed configuration on purpose goes through Raw.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var fields = lines[i].Split(',');
+                if (fields.Length != 8 || lines[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException($"Subtest line {i} \"{lines[i]}\" has {fields.Length} fields; expected 8 (Group,SubTestId,TestName,TestKey,DiagId,REKey,DeviceId,Result) on one line. Use Raw to write malformed lines on purpose.", nameof(lines));
+                }
+            }
             Append("VideoDiags.csv", string.Join("\n", lines) + "\n");
             return this;
         }
@@ -121,7 +152,20 @@
             // Writes under HKEY_LOCAL_MACHINE, with the key name and Description both set to the
             // adapter name and the memory sizes stored as decimal strings. The key stays in place
             // after the test.
-            using var key = Registry.LocalMachine.CreateSubKey($@"SOFTWARE\Microsoft\DirectX\{description}");
+            if (description.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException($"DirectX adapter '{description}' contains a backslash, which would nest the key so its name no longer matches Description.", nameof(description));
+            }
+            RegistryKey created;
+            try
+            {
+                created = Registry.LocalMachine.CreateSubKey($@"SOFTWARE\Microsoft\DirectX\{description}");
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                throw new InvalidOperationException($"Cannot write DirectX adapter '{description}' under HKEY_LOCAL_MACHINE; tests that call DirectX must run elevated.", e);
+            }
+            using var key = created ?? throw new InvalidOperationException($"Creating the registry key for DirectX adapter '{description}' under HKEY_LOCAL_MACHINE failed.");
             key.SetValue("Description", description);
             key.SetValue("DedicatedVideoMemory", dedicated.ToString());
             key.SetValue("SharedSystemMemory", shared.ToString());
